The chat permission toggles can jump away from what the player has just chosen. Every reply about the chat setting redraws the row, even one that answers an earlier choice or the request made on opening. With quick taps or a slow connection, the row falls back to an older setting and then changes again, so the player cannot tell which setting was taken. The row should show the latest choice at once and hold it until every choice sent has been answered, then show what the last reply says. Each choice must still be sent immediately.

The view listens for two messages, GetChatConf and SetChatConf, and today gives both to the same handler, OnChatConf. That handler takes the pbChatConf out of the message, returns if there is none, reads the type and redraws the row. It never asks whether the reply is still current. A reply to the request made on opening and a reply to a choice made a moment ago get the same treatment, and whichever arrives next wins the screen.

The player's side has no memory either. When a toggle goes on and _refreshing is down, OnToggle calls the presenter's SetChatConf with the type and keeps nothing. So when a reply comes in, the view cannot know that a newer choice is already on its way. That missing knowledge is the cause; the redraw itself is fine.

Take a player who picks type 1 and then type 2 before any answer is back. Under the present lines the reply carrying type 1 redraws the row to 1, although the player last touched 2, and the reply carrying type 2 then moves it back. Nothing wrong is sent, because _refreshing blocks the callbacks during the redraw, but for a while the screen shows a setting the player has already left. If the view is closed in that gap, the last thing seen is the wrong choice.

The second case needs only one tap. The view opens, the presenter is asked for the current setting, and the player picks type 2 before that answer arrives. If the answer says type 0, the present handler redraws the row to 0, and it stays there until the reply to the pick comes in. This is the more likely of the two on a slow connection, since the toggles respond to taps as soon as the view is up.

I want a count of the choices sent and not yet answered. OnToggle raises it just before sending, and a SetChatConf reply lowers it. While it is above zero, no reply redraws the row. In the first example the count goes to 2, the reply with type 1 brings it to 1 and is passed over, and the reply with type 2 brings it to 0 and is drawn. In the second example the count is 1 when the answer with type 0 arrives, so the row stays on 2.

This means the two messages can no longer share a handler, because only one of them answers a choice. If a GetChatConf reply lowered the count, the answer to the opening request would be mistaken for the answer to the pick, which is the very confusion I am removing. So each message gets its own small handler, and both lead to the same drawing code. The registration on opening and the removal on closing have to change together, or a listener would outlive the view.

I considered remembering the last type picked and ignoring replies that carry another one. It looks simpler, but it fails when the player goes 1, 2, 1: the first reply matches, the view thinks it is settled, and the reply for 2 then pulls the row away. It would also ignore a server that answers with a different type than the one asked for. With the count, the last reply is always drawn, whatever it says. Holding back the second choice until the first is answered is another option, but then one lost reply would stop later choices from being sent at all.

Since replies are passed over for longer now, the row should not lean on them to look right. OnToggle therefore draws the picked type itself before sending. If the toggles sit in a group that already allows only one, this probably changes nothing visible; if they do not, the previous toggle goes off at once instead of waiting for a reply. The drawing runs with _refreshing raised, so it cannot cause a second send.

The count has to start from zero each time the view opens. Replies that arrive while it is closed are not heard, so a count carried over might never come down. The reverse also happens: a reply to a choice from before closing can arrive after reopening, when nothing is counted, so the count must not drop below zero. Such a reply is then drawn as today. If the player has already picked again by then, the late reply can still use up that pick's count and show briefly, which I accept because nothing in the message handling here ties a reply to its request.

A SetChatConf reply without a pbChatConf still counts as an answer but draws nothing, so the row stays on the player's pick. If a reply never comes, the row also stays on the latest pick and later replies are passed over until the view is reopened. Whether the server answers a refused change through this message still has to be checked; today such a silent refusal leaves the picked toggle on as well. A missing type still reads as 0, and the factory keeps creating the view with no arguments.

A test should send replies in chosen orders through the message centre. It should pin that picks 1 and 2 followed by their replies never show 1 after 2 was picked, that an opening answer of 0 does not displace a pending pick, and that a last reply with a different type is drawn. It should also check that each pick calls the presenter exactly once, and that after closing with a reply outstanding and reopening, the opening answer is drawn again.

@@ -1,9 +1,10 @@
 /*
  * Keeps a row of toggles in step with the player's chat permission type. Opening the view
  * registers listeners for the GetChatConf and SetChatConf messages and calls the presenter's
- * GetAllBanUser. A reply redraws the toggles while _refreshing is raised, and a toggle the user
- * switches on sends SetChatConf through the presenter. Closing removes both listeners, so replies
- * redraw the toggles only while the view is open.
+ * GetAllBanUser. A toggle the user switches on is shown as the choice at once and sent with
+ * SetChatConf through the presenter. Replies redraw the toggles while _refreshing is raised, but
+ * only when every choice sent has been answered, so an older reply does not undo a newer choice.
+ * Closing removes both listeners, so replies redraw the toggles only while the view is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,15 @@
         private FriendPresent _present;
         private Toggle[] _toggles;
         /// <summary>
-        /// True only while OnChatConf sets isOn, so the onValueChanged callbacks that this fires do
+        /// True only while ShowType sets isOn, so the onValueChanged callbacks that this fires do
         /// not send the setting back to the server.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// Choices sent with SetChatConf since the view opened that have no reply yet. While there
+        /// are any, the toggles keep the user's latest choice and replies do not redraw them.
+        /// </summary>
+        private int _unanswered;
 
         public override bool Init(string name, Presenter pre, UIViewRoot root)
         {
@@ -50,15 +56,17 @@
 
         void OnViewOpen(BaseView v)
         {
-            MessageCenter.AddMsgListener("GetChatConf", OnChatConf);
-            MessageCenter.AddMsgListener("SetChatConf", OnChatConf);
+            // Replies that came while the view was closed were not heard, so an old count is useless.
+            _unanswered = 0;
+            MessageCenter.AddMsgListener("GetChatConf", OnGetChatConf);
+            MessageCenter.AddMsgListener("SetChatConf", OnSetChatConf);
             _present.GetAllBanUser();
         }
 
         void OnViewClose(BaseView v)
         {
-            MessageCenter.RemoveMsgListener("GetChatConf", OnChatConf);
-            MessageCenter.RemoveMsgListener("SetChatConf", OnChatConf);
+            MessageCenter.RemoveMsgListener("GetChatConf", OnGetChatConf);
+            MessageCenter.RemoveMsgListener("SetChatConf", OnSetChatConf);
         }
 
         private void ClickBackBtn(GameObject go)
@@ -75,20 +83,48 @@
             // Calls with on false are ignored, so a change sends only the newly selected type.
             if (on && !_refreshing)
             {
+                // Drawn here, since replies leave the toggles alone until the last one is in.
+                ShowType(type);
+                _unanswered++;
                 _present.SetChatConf(type);
             }
         }
 
-        private void OnChatConf(KeyValuesUpdate kvu)
+        private void OnGetChatConf(KeyValuesUpdate kvu)
         {
-            pbChatConf conf = kvu.Values as pbChatConf;
+            // Requested when the view opened, so it may be older than a choice made since then.
+            if (_unanswered == 0)
+            {
+                ShowConf(kvu.Values as pbChatConf);
+            }
+        }
+
+        private void OnSetChatConf(KeyValuesUpdate kvu)
+        {
+            // A reply to a choice from before the view was reopened can arrive with none counted.
+            if (_unanswered > 0)
+            {
+                _unanswered--;
+            }
+            if (_unanswered == 0)
+            {
+                ShowConf(kvu.Values as pbChatConf);
+            }
+        }
+
+        private void ShowConf(pbChatConf conf)
+        {
             if (conf == null)
             {
                 return;
             }
             // A missing type reads as 0 and selects the first toggle; a type past the last toggle
             // leaves every toggle off.
-            int type = conf.type.GetValueOrDefault();
+            ShowType(conf.type.GetValueOrDefault());
+        }
+
+        private void ShowType(int type)
+        {
             _refreshing = true;
             for (int i = 0; i < _toggles.Length; i++)
             {
